When one command line asks for several apps and one of them fails to launch, the error message holds up every app after it until the user dismisses it. If several fail for the same reason, the user gets the same message again each time. Try all requested apps first, then show each kind of error message once per launch request. LaunchFailed should still be raised once for every failed app, after the message that covers it, which now means after the remaining apps have been tried. Failures that show no message should keep raising it straight away.

The failure branch inside the loop over appKeys does two things when an app cannot be launched and skipErrorMessage is false. It awaits Show on the user message service, and then it raises LaunchFailed. Because the await sits inside the loop body, the next app key does not start until Show completes. If that task completes when the user closes the message, which is probably the case, an unattended error keeps the remaining apps from starting at all.

The second weakness is in the arguments to Show. It receives the message type from ChooseMessageType, then commandLineParameters.AppName, then the masked user id. Only the first depends on the app that failed. The name comes from the command line as a whole, not from appKey, so two keys that fail for the same kind of reason produce two calls with equal arguments. The second message tells the user nothing new, not even which app it is about.

Take three keys, A, B and C, where A and C fail with exceptions that ChooseMessageType maps to the same value and B launches. Today the sequence is: try A, show the message, raise LaunchFailed, try B, raise LaunchSucceeded, try C, show the same message, raise LaunchFailed. That is two identical messages, and B waits behind the first one for no reason connected with B.

With the new lines the same input gives: try A and hold its failure, try B and raise LaunchSucceeded, try C and add it to the failure already held. Then the message is shown once and LaunchFailed is raised twice. B starts as soon as A has failed, and the user dismisses one message instead of two. The count of LaunchFailed is still two, which matters to any subscriber that keeps a tally of launches.

The single-app case should not change for the user. With one key that fails, the loop holds one failure and ends, the message is shown, and LaunchFailed is raised once after it. That is the order the present branch gives. The only addition is an information line in the log. When every app launches, the held list stays empty and ShowHeldFailures does nothing.

I considered leaving Show where it is and simply not awaiting it. That frees the next app, but it still repeats identical messages, it lets them overlap, and an exception from Show would go unobserved. It would also let LaunchFailed fire while the message is still open. The present code takes care to await the message first, probably because a subscriber may close the program when nothing is running, so I want to keep that order.

I also considered raising LaunchFailed immediately in the loop and deferring only the message. That breaks the same ordering guarantee, so I defer both together. The price is that a subscriber now hears about such a failure later, after LaunchSucceeded for apps that come further along the command line. The event is a plain Action with no arguments, so nobody can have matched it to a key, but the shift is visible and belongs in the event's documentation. How subscribers react to a late LaunchFailed still has to be checked.

Failures with skipErrorMessage set have nothing to wait for. They keep raising LaunchFailed inside the loop at the moment they happen. In a mixed run this means a quiet failure can be signalled before an earlier one that has a message, which the old order would not do. Since the event carries no data, I accept that instead of holding back a signal that needs no user.

Grouping needs a small structure that keeps the first-seen order and remembers which keys belong to each message type. A private nested FailureReport holds the type and a list of keys, and HoldFailure either finds the matching report or appends a new one. I use List and its own Find method, so System.Collections.Generic is the only import I need. A dictionary would group just as well, but it makes no promise about enumeration order, and I want messages to appear in the order the reasons first occurred.

Keeping the keys and not only a count pays off in the log. Since the message does not name the key that failed, one line that gives the message type and all the keys it covers lets support connect what the user saw with the separate failures. The list's Count then also tells me how many times to raise LaunchFailed after the message is dismissed.

Deferral brings one risk that the inline version does not have. If something in the loop throws past the per-app handling, for instance a LaunchSucceeded subscriber, messages for earlier failures would be lost, whereas today they would already have been shown. So LaunchInternal runs the loop in a try block and shows the held failures in the finally block. The exception still goes on afterwards, unless showing a message itself throws, in which case that newer exception replaces it.

To do this without disturbing the loop, I let LaunchInternal finish by calling a new LaunchApps method, which takes over the existing foreach. It receives the keys as IEnumerable of string, since enumerating them is all it needs. The list of held failures is local to one LaunchInternal call, so two launch requests running at the same time never mix their failures, and no locking is needed. Each request may still show its own message, which seems right because their app names can differ.

There are limits I accept. An app that launches slowly now delays the message about an earlier failure, and if it never finishes the message never appears. I think starting the working apps first is the better choice for the user. In the other direction, an exception from Show no longer stops the remaining apps from being tried, because by then all of them have been. It still prevents any later held messages, just as it would cut the loop short today.

Tests should pin the sequence with fakes for the launch and message services. Two keys failing alike give one Show and two LaunchFailed, both after Show completes. Two keys failing for different reasons give two messages in order of first failure. A failing key followed by a good one should reach LaunchSucceeded while Show has not yet been called. A cancelled launch, which probably sets skipErrorMessage, should raise LaunchFailed with no message. Finally, a throwing LaunchSucceeded subscriber must not swallow the message for an earlier failure.

@@ -2,12 +2,15 @@
  * Launches applications named in command-line arguments. LaunchAsync parses the arguments on the
  * thread pool, then launches each requested app key in turn through the launch service, first
  * waiting for the apps cache to initialize. Each app gets a newly generated area key. A success
- * raises LaunchSucceeded with that key; a failure may show a user message chosen from the
- * exception type and then raises LaunchFailed. Calls to LaunchAsync in progress are tracked in a
+ * raises LaunchSucceeded with that key. A failure that needs a user message is held until every
+ * requested app has been tried; then each message, chosen from the exception type, is shown once
+ * and LaunchFailed is raised for every app it covers. A failure without a message raises
+ * LaunchFailed at once. Calls to LaunchAsync in progress are tracked in a
  * concurrent set, so Launching lets callers await all current launches. LaunchInArea skips parsing
  * and launches one app into an area that is already prepared.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Shell.Contracts.Modularity;
@@ -44,6 +47,8 @@
 
     /// <summary>
     /// Both events start with an empty handler, so they can be raised without a null check.
+    /// LaunchFailed is raised once per failed app. When the failure has a user message, it is
+    /// raised after that message, and so after all apps of the same request have been tried.
     /// </summary>
     public event Action<UiKey, string, ILiteCommandLineArguments> LaunchSucceeded = (areaId, appKey, ILiteCommandLineArguments) => { };
     public event Action LaunchFailed = () => { };
@@ -109,6 +114,28 @@
         var appKeys = commandLineParameters.AppKeys;
         Log.InfoFormat("There are {0} packages to launch. ({1})", appKeys.Length, string.Join(" ", appKeys));
 
+        var heldReports = new List<FailureReport>();
+        try
+        {
+            await LaunchApps(appKeys, commandLineParameters, heldReports);
+        }
+        finally
+        {
+            // An event handler may throw out of the loop; failures held until then must still
+            // reach the user.
+            await ShowHeldFailures(heldReports, commandLineParameters);
+        }
+    }
+
+    /// <summary>
+    /// Tries every app key in turn. Failures that need a user message are added to heldReports
+    /// instead of being shown here, so they do not hold up the next app.
+    /// </summary>
+    private async Task LaunchApps(
+        IEnumerable<string> appKeys,
+        ILiteCommandLineArguments commandLineParameters,
+        List<FailureReport> heldReports)
+    {
         foreach (var appKey in appKeys)
         {
             Log.DebugFormat("Sending monitoring ping - app launch started {0}", appKey);
@@ -149,16 +176,52 @@
             else
             {
                 Log.DebugFormat("Sending monitoring ping - app launch failed {0}", appKey);
-                if (skipErrorMessage == false)
+                if (skipErrorMessage)
                 {
-                    // The message is awaited before LaunchFailed is raised, and the next app key
-                    // waits for both.
-                    await _userMessageServiceFactory().Show(
-                        ChooseMessageType(exception),
-                        commandLineParameters.AppName,
-                        GetMaskedUserId());
+                    LaunchFailed();
                 }
-
+                else
+                {
+                    // LaunchFailed is held together with the message, because it must not be
+                    // raised before the user has seen the message.
+                    HoldFailure(heldReports, ChooseMessageType(exception), appKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups failures by message type, keeping the order in which the types first occurred.
+    /// </summary>
+    private static void HoldFailure(List<FailureReport> heldReports, UserMessageType messageType, string appKey)
+    {
+        var report = heldReports.Find(r => r.MessageType == messageType);
+        if (report == null)
+        {
+            report = new FailureReport(messageType);
+            heldReports.Add(report);
+        }
+
+        report.AppKeys.Add(appKey);
+    }
+
+    /// <summary>
+    /// Shows one message per report, then raises LaunchFailed once for each app it covers.
+    /// </summary>
+    private async Task ShowHeldFailures(List<FailureReport> heldReports, ILiteCommandLineArguments commandLineParameters)
+    {
+        foreach (var report in heldReports)
+        {
+            // The message does not name the app keys, so the log records which ones it covers.
+            Log.InfoFormat("Showing message {0} for failed packages: {1}", report.MessageType, string.Join(" ", report.AppKeys));
+
+            await _userMessageServiceFactory().Show(
+                report.MessageType,
+                commandLineParameters.AppName,
+                GetMaskedUserId());
+
+            for (var i = 0; i < report.AppKeys.Count; i++)
+            {
                 LaunchFailed();
             }
         }
@@ -213,4 +276,19 @@
             appInstanceId: areaId.ToString(),
             launchInPreparedArea: launchInPreparedArea));
     }
+
+    /// <summary>
+    /// One user message and the keys of all failed apps it stands for.
+    /// </summary>
+    private sealed class FailureReport
+    {
+        public FailureReport(UserMessageType messageType)
+        {
+            MessageType = messageType;
+        }
+
+        public UserMessageType MessageType { get; }
+
+        public List<string> AppKeys { get; } = new List<string>();
+    }
 }
